The program can register itself as the handler for its URL protocol when started with the install option, but offers no way back. Once it is registered, only hand-editing the registry takes the entry out again. Passing `uninstall` as a flag, written with the same prefix as the other flags, should remove the registration for the given type and then exit without starting the server. A registration that belongs to another copy of the program must be left alone. The exit code should tell a setup script whether the removal succeeded. A URL-style start must not trigger it.

The program knows how to put a URL protocol entry under the classes root but has no counterpart for taking it out. Main looks for the entry 4042 key and calls installURLProtocol with the entry 890 value, and the header says that this writes or refreshes an entry pointing at this executable. When the executable is deleted later, that entry stays behind and points at nothing. The program already knows how the registry path is composed, so it is the right place for the removal too, rather than a script that has to repeat the path.

Today an uninstall flag is not rejected, it is simply misunderstood. Any argument that starts with entry 4036 and matches neither of the named flags goes through the generic branch, which drops the first character and stores the rest as a key with an empty value. With an entry 890 value of "abc" beside it, the check for entry 890 passes, nothing reacts to the extra key in the lines that follow, and by the header's account the run carries on towards the mutex and HttpServer.Init. Somebody asking for a removal probably gets a running server instead.

The simplest approach would be to let that generic branch keep storing the key and test for its presence, as is done for entry 4042. I decide against it because the parameter dictionary is filled from both argument styles. A link opened through the protocol could then carry the word as a parameter and remove the very registration that launched it. Removal is a maintenance step for a person or a setup script, so I track it in a local boolean that only the flag loop can set, and the URL-style form never touches it.

The flag gets its own branch ahead of the generic one, comparing against entry 4036 followed by "uninstall" and ignoring case, as the named flags do. One consequence is worth stating: that exact flag no longer ends up in Dic_Param. Anyone who passes it today gets an empty-valued key with no documented meaning, so I accept the change. Every other argument with the prefix still reaches the generic branch and is stored as before.

The action itself sits right after the check for entry 890 and before the install step. That ordering settles the case where both options are given: the removal runs, Main returns, and installURLProtocol is never called. Returning there also means that the removal comes before the single-instance handling the header describes, so it can run while a server of the same type is active. It does not stop that server, and I see no reason why it should, since the registration and the running process are separate things.

Because a setup script has no window to read, the result has to come back as an exit code. Main returns void, so I set Environment.ExitCode to 0 for success and 1 for failure. The existing early return for a missing entry 890 value needs care here: left alone, an uninstall that does not say which type to remove would end with code 0 and look successful. I therefore set 1 in that case as well, but only when an uninstall was requested, so ordinary starts without the key still just return.

The registry path must be identical on both sides, otherwise the removal could miss the entry or hit a different one. installURLProtocol builds it from entries 4192 and 4208 and the type. I move that one expression into a small helper and use it from both methods. The resulting string is the same for any given type, so existing registrations are found under the name they already have, and nothing about the stored layout changes.

Deleting a whole key tree under the classes root deserves caution, because its name depends on a command-line value. The removal therefore first opens the command subkey and compares its default value with the command text for the current executable, ignoring case. Only a match allows the delete. If one copy has registered type "abc" and a second copy in another folder is asked to uninstall "abc", the texts differ, the method returns false, and the first copy keeps its entry. The text comes from entry 4268, which should be the one the install side writes; that is worth confirming when reviewing.

Two states are less obvious. If there is no key at all for the type, the wanted outcome already holds, so I report success, which lets a setup script repeat the step safely. If the key exists but has no command subkey, or the command has no string value, nothing proves that the entry is ours. I treat that as a failure and leave it in place. Somebody with such a half-made key can probably run the install option first and then remove it, which is a better trade than deleting an unrelated class.

Lack of write access is the most likely real failure, since the classes root often needs elevated rights. The delete then throws, and I catch the exception inside the removal, log it through the shared logger and return false. I do not want to swallow it silently, because the removal is the only thing this run was asked to do and the code 1 alone does not explain why. Logging is set up at the top of Main, before the arguments are read, so the logger is available at that point.

The opened keys are wrapped in using blocks, so both handles are closed before the tree is deleted. The header comment also needs a sentence, because it outlines the startup sequence and would otherwise leave out a path that ends before the mutex.

Tests should pin down a registered type "abc" that disappears with code 0, a second run that also gives 0, and a command for a different path that survives with code 1. They should also cover uninstall without a type giving 1, both options together leaving no entry, and a URL-style argument containing the word leaving the registration in place. These need a real classes root, so they probably belong in a disposable environment.

@@ -3,7 +3,9 @@
  * filling the shared iWebContext parameter dictionary from either one URL-style argument or
  * flag/value arguments. Without the key from entry 890 it stops at once. With the entry 4042 key
  * present it first writes or refreshes a classes-root registry entry that points at this
- * executable. A named mutex built from the product name and the 890 value lets the first such
+ * executable. An uninstall flag, accepted only among the flag/value arguments, removes that entry
+ * instead and ends the program with exit code 0 on success or 1 on failure.
+ * A named mutex built from the product name and the 890 value lets the first such
  * instance go on to HttpServer.Init, and any later one exits.
  */
 using iWebNet;
@@ -37,6 +39,9 @@
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);  //UI线程未捕获异常处理事件（UI主线程）
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);  //非UI线程未捕获异常处理事件(例如自己创建的一个子线程)
 			InitLog4netCfg(Level.Info);
+			// Set only by the flag loop below, so a URL-style start can never remove the
+			// registration it was launched through.
+			bool uninstall = false;
 
 			// Only the first argument decides the branch; when it lacks entry 3998, every argument
 			// is scanned as a flag instead.
@@ -82,6 +87,12 @@
 							iWebContext.Instance.Dic_Param.Add(StringTable.LocalizedStrings.x18ZyIKtY(968), args[i + 1]);
 						}
 					}
+					else if (args[i].Equals(StringTable.LocalizedStrings.x18ZyIKtY(4036) + "uninstall", StringComparison.OrdinalIgnoreCase))
+					{
+						// Must be tested before the general prefix branch, which would store it as
+						// a plain key.
+						uninstall = true;
+					}
 					else if (args[i].StartsWith(StringTable.LocalizedStrings.x18ZyIKtY(4036)))
 					{
 						// Substring(1) removes just the first character; the rest becomes a key
@@ -93,6 +104,19 @@
 
 			if (!iWebContext.Instance.Dic_Param.ContainsKey(StringTable.LocalizedStrings.x18ZyIKtY(890)))
 			{
+				// An uninstall that does not say which registration to remove has failed.
+				if (uninstall)
+				{
+					Environment.ExitCode = 1;
+				}
+				return;
+			}
+
+			// Handled before the install step, so uninstall wins when both are given.
+			if (uninstall)
+			{
+				bool removed = uninstallURLProtocol(iWebContext.Instance.Dic_Param[StringTable.LocalizedStrings.x18ZyIKtY(890)]);
+				Environment.ExitCode = removed ? 0 : 1;
 				return;
 			}
 
@@ -156,7 +180,7 @@
 			// startup continues.
 			try
 			{
-				string registryPath = string.Format(StringTable.LocalizedStrings.x18ZyIKtY(4192), StringTable.LocalizedStrings.x18ZyIKtY(4208), CAType);
+				string registryPath = getURLProtocolPath(CAType);
 				string iwebnetpath = Application.ExecutablePath;
 				// When the key exists but its command subkey does not, control falls through and
 				// the key is rebuilt.
@@ -191,6 +215,49 @@
 			catch (Exception)
 			{
 
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getURLProtocolPath(string CAType)
+		{
+			// Shared by install and uninstall so both always work on the same key.
+			return string.Format(StringTable.LocalizedStrings.x18ZyIKtY(4192), StringTable.LocalizedStrings.x18ZyIKtY(4208), CAType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool uninstallURLProtocol(string CAType)
+		{
+			try
+			{
+				string registryPath = getURLProtocolPath(CAType);
+				using (RegistryKey register = Registry.ClassesRoot.OpenSubKey(registryPath))
+				{
+					// Nothing is registered, so there is nothing left to do.
+					if (register == null)
+					{
+						return true;
+					}
+				}
+				using (RegistryKey cmdpath = Registry.ClassesRoot.OpenSubKey(registryPath + StringTable.LocalizedStrings.x18ZyIKtY(4226)))
+				{
+					string storedpath = cmdpath == null ? null : cmdpath.GetValue("") as string;
+					string ownpath = string.Format(StringTable.LocalizedStrings.x18ZyIKtY(4268), Application.ExecutablePath);
+					// The whole tree is deleted below, so an entry that does not point at this
+					// executable is left alone.
+					if (storedpath == null || !storedpath.Equals(ownpath, StringComparison.CurrentCultureIgnoreCase))
+					{
+						return false;
+					}
+				}
+				Registry.ClassesRoot.DeleteSubKeyTree(registryPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Typically missing write access to the classes root.
+				iWebContext.Instance.myLogger.Error("Removing the URL protocol registration failed", ex);
+				return false;
 			}
 		}
 
